The chat list is supposed to snap to the newest bubble whenever new bubbles arrive, but today it only scrolls when the list's whole item source is replaced. When messages are appended to the existing collection, as happens during normal live chatting, the view stays where it was and the user has to scroll down by hand to see the reply. New bubbles appended at the end should bring the list to the bottom. Older history inserted above the current bubbles should not move the view.

The constructor looks up the `BubbleList` list box and subscribes to the observable of `ItemsControl.ItemsSourceProperty`. Each time that property changes, it calls `ScrollToBottom` through `UiDiagnostics.CaptureExceptions`. `ScrollToBottom` casts the source to `IList`, returns if it is empty, and otherwise calls `ScrollIntoView` on the last item. The comment above the subscription says the list snaps to the bottom "whenever new bubbles are appended". The property observable does not do that.

An Avalonia styled property only notifies when its value is swapped for a different object. A chat window that is probably an observable collection keeps the same instance while `ChatWindow.Ingest` pushes bubbles into it, so `ItemsSourceProperty` never fires for those appends. The scroll therefore happens once, when the source is first bound or replaced, and never again for live traffic. That is the gap. The comment promises appends and the code delivers only source swaps.

The fix is to listen to the collection itself. When the item source changes, I check whether the new value implements `INotifyCollectionChanged`. I detach from whatever collection was remembered before and, if it does, attach a `CollectionChanged` handler and remember that collection in a field. Without the detach step, a replaced source would keep scrolling this view and keep the old collection holding a reference to it. The property subscription still runs `ScrollToBottom` for a new source, so the present snap on rebinding stays.

I could subscribe to the view-model's `ChatWindow` directly in `OnDataContextChanged`. That would tie the scroll behaviour to `ITeamChatViewModel`, and the scroll would follow whatever the view-model exposes rather than what the list actually shows. Hooking the list's own `ItemsSource` keeps the behaviour attached to the control that scrolls. It also works for any source the list is given.

Not every collection change should pull the user down. A plain `Add` whose items land at the tail should follow. An `Add` that inserts above the last item, which is probably how older history would be prepended, should leave the scroll position alone. Otherwise reading back through history would keep jumping to the bottom. The check uses `NewStartingIndex + NewItems.Count < items.Count`: if the inserted block ends before the last index, it is not an append. When `NewStartingIndex` is `-1` (position unknown), I treat the change as an append. `Reset` also follows, because a cleared and refilled list should land on the newest bubble, and `ScrollToBottom` already returns safely when the list is empty. `Remove`, `Replace` and `Move` are ignored.

Two examples. The list holds 20 bubbles and one is appended. After the change the count is 21, `NewStartingIndex` is 20 and one item was added. The sum 20 + 1 = 21 is not less than 21, so the view scrolls. Today nothing happens for the same append. Next, five older bubbles are inserted at index 0 into a list that now holds 25. The sum 0 + 5 = 5 is less than 25, so the handler returns and the position is kept. Today that case also does nothing, so it does not change.

The scroll itself is posted to the dispatcher at `Background` priority, the same priority `DiagScroll_Click` uses to let pending layout run first. Calling `ScrollIntoView` synchronously from inside `CollectionChanged` can run before the list box has generated a container for the new item. Posting it also keeps the work out of the collection's change notification. The posted call goes through `UiDiagnostics.CaptureExceptions` like the other scroll paths, so a failure is traced and not thrown on the dispatcher. `NotifyCollectionChangedEventArgs` needs the `System.Collections.Specialized` namespace, so that import joins the file. I keep the existing fully qualified `System.Collections.IList` style for the list and enumerable types.

A test should bind `TeamChatView` to a view-model whose chat window collection is already populated. It should append a bubble, run the dispatcher jobs, and assert that the last item was scrolled into view. It should also insert items at index 0 and assert that the position did not move. A third case should replace the `ItemsSource`, then raise a change on the old collection, and confirm the view no longer reacts to it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
@@ -15,6 +16,7 @@
     private bool _refilePending;
     private ITeamChatViewModel? _wiredViewModel;
     private ListBox? _bubbleList;
+    private INotifyCollectionChanged? _observedItems;
 
     public TeamChatView()
     {
@@ -22,9 +24,10 @@
         _bubbleList = this.FindControl<ListBox>("BubbleList");
         if (_bubbleList != null)
         {
-            // Snap to the bottom whenever new bubbles are appended.
+            // Snap to the bottom whenever the source is replaced, and follow the source's own
+            // change notifications so bubbles appended later snap to the bottom as well.
             _bubbleList.GetObservable(ItemsControl.ItemsSourceProperty)
-                .Subscribe(_ => UiDiagnostics.CaptureExceptions(UiTrace, ScrollToBottom, nameof(TeamChatView) + ".ItemsSource", nameof(ScrollToBottom)));
+                .Subscribe(source => UiDiagnostics.CaptureExceptions(UiTrace, () => OnItemsSourceChanged(source), nameof(TeamChatView) + ".ItemsSource", nameof(OnItemsSourceChanged)));
         }
     }
 
@@ -112,6 +115,37 @@
         _bubbleList.ScrollIntoView(items[items.Count - 1]);
     }
 
+    private void OnItemsSourceChanged(System.Collections.IEnumerable? source)
+    {
+        // Move the append hook from the previous source to the new one so a replaced source
+        // stops driving this view.
+        if (_observedItems is not null)
+            _observedItems.CollectionChanged -= BubbleItems_CollectionChanged;
+        _observedItems = source as INotifyCollectionChanged;
+        if (_observedItems is not null)
+            _observedItems.CollectionChanged += BubbleItems_CollectionChanged;
+        ScrollToBottom();
+    }
+
+    private void BubbleItems_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Only appends at the tail (and a full reset) follow the newest bubble. Items inserted
+        // above the last one, such as older history, leave the scroll position alone.
+        if (e.Action == NotifyCollectionChangedAction.Add)
+        {
+            if (sender is System.Collections.IList items && e.NewStartingIndex >= 0
+                && e.NewStartingIndex + (e.NewItems?.Count ?? 0) < items.Count)
+                return;
+        }
+        else if (e.Action != NotifyCollectionChangedAction.Reset)
+            return;
+        // Posted at Background so the appended bubble's container exists before it is scrolled
+        // into view.
+        Dispatcher.UIThread.Post(() =>
+            UiDiagnostics.CaptureExceptions(UiTrace, ScrollToBottom, nameof(TeamChatView) + ".Items", nameof(ScrollToBottom)),
+            DispatcherPriority.Background);
+    }
+
     private void Quote_Click(object? sender, RoutedEventArgs e)
     {
         UiDiagnostics.CaptureExceptions(UiTrace, () =>
